The HTTPS certificate validator only accepts certificates whose DNS name belongs to one built-in vendor domain. Anyone who points the program at another trusted server, such as a local test server, has its certificate reported as invalid, with an error in the log, and cannot change that without altering the class.

Let whoever creates the validator name further domains to accept besides the vendor domain, each covering its subdomains too. Blank domain entries should be refused. A validator created as today must give the same results and the same log text. When further domains are set, the error should name every accepted domain.

The domain check takes the certificate's DNS name, lowercases it and compares its ending with a constant declared inside `EndsWithVendorDomain`. Because that constant is local to a private static method, nothing outside can influence which names pass. The error text repeats the same domain as a literal, so the rule lives in two places. That is fine while there is exactly one acceptable domain, but it leaves a caller with a second trusted server no option at all.

The accepted domains belong to the validator's configuration, not to a single question asked of it, so I put them on the instance and fill them in a constructor. An extra argument on the check itself would make every call site repeat the list, and two calls could then disagree about what is trusted. A settable property would let the set change between checks. A list filled once during construction and only read afterwards avoids both. The vendor domain is always the first entry, so the new constructor widens the set and can never replace it.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly, or existing `new HttpsCertificateValidator()` expressions stop compiling. If a container builds this class somewhere, its choice between two constructors still has to be checked, but plain construction behaves as it does today.

Take a certificate whose DNS name is "localhost". At present it does not end with the vendor domain, so the helper returns false, `result` becomes true and the error is logged. With a validator created from a list holding "localhost", the vendor entry still fails, but the second entry matches: the boundary works out as 9 - 9 - 1 = -1, which means the name is exactly the domain, so it is accepted and no error is logged. With the parameterless constructor the same certificate is still invalid.

The whole-label rule has to hold for the added domains as well, so I keep that logic and pass the domain in as a parameter instead of writing a second comparison. For "nolocalhost" against "localhost" the boundary is 11 - 9 - 1 = 1, the character there is 'o', and the name is refused. "a.localhost" has a dot at that position and passes. The comment beside that return uses the vendor domain to illustrate the rule, and since the domain now varies, it should read as an example for one particular domain.

The entries need some care before they are stored. The DNS name is lowercased before comparison, so the entries must be lowercased too, or "LocalHost" would never match. People often write a domain with a leading dot. Left alone, ".localhost" would match the end of "a.localhost", but the boundary would then land on 'a' and refuse it, so I strip the dot. An empty entry is worse than useless: every string ends with it, and for an empty DNS name the boundary is -1, so a certificate without a DNS name would pass. I throw an `ArgumentException` for null, blank or dot-only entries, and an `ArgumentNullException` for a null list, so a bad configuration shows up at construction.

The message should list what was really compared. Joining the domains with "' or '" between the existing quotes gives exactly today's text when only the vendor domain is present, and names both when there are two. Tests should pin down that default text, the "localhost" case with and without the added domain, a subdomain, the "nolocalhost" refusal, mixed case and a leading dot in an entry, the vendor domain still passing when others are given, and the exceptions for blank entries and a null list.

@@ -1,5 +1,6 @@
 using Logging.Api;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 
@@ -8,6 +9,35 @@
     public class HttpsCertificateValidator
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly List<string> acceptedDomains = new List<string> { "vendor.example" };
+
+        public HttpsCertificateValidator()
+        {
+        }
+
+        /// <summary>
+        /// Accepts certificates for the given domains and their subdomains besides the vendor domain.
+        /// </summary>
+        public HttpsCertificateValidator(IEnumerable<string> additionalDomains)
+        {
+            if (additionalDomains == null)
+            {
+                throw new ArgumentNullException(nameof(additionalDomains));
+            }
+
+            foreach (string domain in additionalDomains)
+            {
+                string value = (domain ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+                // An empty domain would match a certificate that has no DNS name.
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("A domain must not be blank.", nameof(additionalDomains));
+                }
+
+                acceptedDomains.Add(value);
+            }
+        }
 
         /// <summary>
         /// Returns true only when a certificate was seen and its DNS name fails the domain check;
@@ -28,10 +58,10 @@
                     {
                         // The host is the certificate's DNS name, not whatever field the subject
                         // happens to end with.
-                        if (!EndsWithVendorDomain(new X509Certificate2(certificate).GetNameInfo(X509NameType.DnsName, false)))
+                        if (!EndsWithAcceptedDomain(new X509Certificate2(certificate).GetNameInfo(X509NameType.DnsName, false)))
                         {
                             result = true;
-                            Logger.Error("Invalid HTTPS certificate. HTTPS certificate subject is '" + certificate.Subject + "' and its DNS name does not end with 'vendor.example'.");
+                            Logger.Error("Invalid HTTPS certificate. HTTPS certificate subject is '" + certificate.Subject + "' and its DNS name does not end with '" + string.Join("' or '", acceptedDomains) + "'.");
                         }
                     }
                 }
@@ -46,10 +76,14 @@
             return result;
         }
 
-        private static bool EndsWithVendorDomain(string dnsName)
+        private bool EndsWithAcceptedDomain(string dnsName)
         {
-            const string domain = "vendor.example";
             string value = dnsName.ToLowerInvariant();
+            return acceptedDomains.Exists(domain => EndsWithDomain(value, domain));
+        }
+
+        private static bool EndsWithDomain(string value, string domain)
+        {
             if (!value.EndsWith(domain))
             {
                 return false;
@@ -57,8 +91,9 @@
 
             // A negative boundary means the name is exactly the domain.
             int boundary = value.Length - domain.Length - 1;
-            // Accepts the domain only as a whole label: "vendor.example" and "a.vendor.example"
-            // pass, but "evilvendor.example" fails because the character before the match is 'e'.
+            // Accepts the domain only as a whole label. For the domain "vendor.example", the names
+            // "vendor.example" and "a.vendor.example" pass, but "evilvendor.example" fails because
+            // the character before the match is 'l'.
             return boundary < 0 || value[boundary] == '.';
         }
     }
